In the guild detail panel, the close button always closes the whole panel, even when the player opened guild creation or search from another tab and only wants to go back. They must then reopen the panel to reach that tab again. The button should first return to the tab they came from, and still close the panel when it was opened directly on creation or search.

Today OnCloseBtnClicked does one thing: if onClickCloseBtn is set, it calls it, whatever tab is in front. The panel could not do better as it stands, because ShowTab begins by overwriting currTab with the requested tab. Once a player goes from Member to CreatGuild, currTab reads CreatGuild and nothing remembers Member. So the need has two halves: keep the tab that was left behind, and let the close button consult it before telling its owner to close.

I keep that memory in a nullable returnTab, where null means that a click closes the panel. ShowTab is the right place to maintain it, since it sees both the old currTab and the new tab before the assignment. Going to the list, member or enrollment tab clears it. Going to creation or search from one of those stores the old tab. Going between creation and search leaves it alone, so Member, then CreatGuild, then SearchGuild still leads back to Member, not to the creation form. A full history stack would step back through forms the player has already left, which is more than a close button should do.

Opening needs its own care. The mediator sets currTab on the view from the notification body, so the panel can open straight on creation with no tab to return to. Show therefore clears returnTab before it calls ShowTab(currTab). In that call the old and new tabs are the same, so nothing is stored for CreatGuild or SearchGuild. This also drops a value left over from an earlier opening. If Show(true) runs again while the panel is already up, it counts as a fresh opening, and the next click closes the panel, as it does now.

Take Show(true) with currTab at Member, then ShowTab(Tab.CreatGuild), then a click. Under the present lines the click invokes onClickCloseBtn while currTab is still CreatGuild. Under the new ones returnTab is Member, so the click calls ShowTab(Tab.Member), currTab becomes Member, returnTab becomes null, and a second click invokes onClickCloseBtn. With Show(true) at SearchGuild and then a click, both versions invoke onClickCloseBtn at once. I go back through ShowTab and do not merely hide the form, so currTab stays right and the tab is shown afresh. That probably also refreshes a member list the form may have affected, though what each sub-view does on Show still has to be checked.

A test should count onClickCloseBtn calls and read currTab after each click for those two sequences, for the Member, CreatGuild, SearchGuild chain, and for a panel that is hidden on a form and then reopened directly on CreatGuild, where the first click must close. It should also confirm that clicking on GuildList, Member or EnrollCheck still closes immediately.

@@ -30,6 +30,12 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Tab the close button goes back to from creation or search; null when it closes the panel.
+    /// </summary>
+    Tab? returnTab;
+
     public GuildDetailView(GameObject go)
         : base(go)
     {
@@ -53,6 +59,12 @@
 
     void OnCloseBtnClicked(GameObject source)
     {
+        if (returnTab.HasValue)
+        {
+            ShowTab(returnTab.Value);
+            return;
+        }
+
         if (onClickCloseBtn != null)
         {
             onClickCloseBtn();
@@ -64,12 +76,29 @@
         base.Show(isShow);
         if (isShow)
         {
+            // A panel opened directly on creation or search has no tab to go back to.
+            returnTab = null;
             ShowTab(currTab);
         }
     }
 
+    static bool IsFormTab(Tab tab)
+    {
+        return tab == Tab.CreatGuild || tab == Tab.SearchGuild;
+    }
+
     public void ShowTab(Tab tab)
     {
+        // Switching between creation and search keeps the tab they were first opened from.
+        if (!IsFormTab(tab))
+        {
+            returnTab = null;
+        }
+        else if (!IsFormTab(currTab))
+        {
+            returnTab = currTab;
+        }
+
         currTab = tab;
         creatGuildView.Show(false);
 
